The rate-the-app panel comes back every time it is triggered, even right after the player has pressed "not now". Only rating makes it go away. A player who declines gets asked again and again, which is annoying and likely to put them off rating at all.

After a decline, the panel should stay hidden for a while. After several declines it should stop appearing for good. Both the waiting time and the maximum number of declines should be settable in the inspector. The analytics events sent today must keep firing as they do now.

Today `CommitShow` decides visibility with one condition: `TJCfg.adOpen && !HasCommit`. Only `CommitGame` changes that state, by setting `HasCommit = true`. `CanncelCommit`, the decline button, just deactivates `CommitPanel` and logs the "pjjj_click" event. It keeps no record. So the next call to `CommitShow` shows the panel again exactly as if the player had never been asked. Nothing in the class tells "never asked" apart from "asked and said no".

That means the class needs a memory of declines that survives restarts. The file already uses PlayerPrefs for this kind of state through the static `HasCommit` and `HasGetReward` properties. I will follow the same pattern and add two more static properties with their own keys.

The first is `RefuseCount`, an int under "CommitRefuseCount". The second is the time of the last decline. PlayerPrefs has no long type, so I store `DateTime.UtcNow.Ticks` as a string under "CommitLastRefuse" and read it back with `long.TryParse`. A missing or unparsable value reads as 0, meaning "never declined". I use UTC so a time-zone change or daylight saving shift cannot move the cooldown. These keys are new, so the existing "HasCommit" and "HasGetReward" values and their 0/1 meaning stay untouched, and saved data from older builds keeps working.

The limits become public inspector fields next to `CommitPanel`. `MaxRefuseCount` defaults to 3 and `RefuseCooldownHours` defaults to 24. A `MaxRefuseCount` of 0 or less means no cap, so a designer can turn the cap off without a code change. A cooldown of 0 or less means no waiting.

The check itself goes into a small private method, `CanAskAgain`, which is added to the condition in `CommitShow`. It returns false once `RefuseCount` has reached `MaxRefuseCount`, provided the cap is positive. It returns true when no decline has been stored. Otherwise it compares the hours since the stored ticks against `RefuseCooldownHours`.

I keep this separate from `HasCommit` on purpose. I could have set `HasCommit` on decline to silence the panel, but that would be wrong. `Start` treats `HasCommit && !HasGetReward` as an unfinished reward grant, so a player who declined would receive the four images on the next launch.

One edge case is a device clock moved backwards after a decline. The elapsed time would be negative, and a plain comparison would hold the panel back until the clock caught up. If the clock had earlier been set far ahead, that could be a very long time. I treat a negative span as "cooldown over". The worst result is that a player who changes their clock sees the panel one extra time, which is better than hiding it indefinitely.

The rest of the class stays as it is. The existing comment in `CommitShow` says the condition covers only the `SetActive` call, so "dmzpj_click" is sent either way. My change only lengthens that condition, so the comment stays true and the event still fires on every call. `CommitCannel`, the programmatic hide, does not count as a decline, because it is not a player choice. `CanncelCommit` still deactivates the panel and sends "pjjj_click". It now also increments the count and records the time before doing so.

Two examples with the defaults. A player declines at time T and `CommitShow` is called at T plus 2 hours. Today the panel shows again. With the new lines, 2 is less than 24, so it stays hidden, and "dmzpj_click" is still sent. If the same call comes at T plus 30 hours with `RefuseCount` at 1, the panel shows. After a third decline `RefuseCount` is 3, which meets `MaxRefuseCount` of 3. From then on `CommitShow` never activates the panel again, at any time, unless the designer raises the cap or sets it to 0 or less.

A test should pin down several cases:
- A fresh install, with no keys, shows the panel when `TJCfg.adOpen` is true.
- One decline hides it within the cooldown and allows it after the cooldown.
- Reaching the cap hides it permanently.
- A cap of 0 never hides it for count reasons.
- A stored time in the future allows the panel.
- Declining never sets `HasCommit`, so the reward logic in `Start` is not triggered by a refusal.

@@ -42,8 +42,32 @@
             }
         }
     }
+    // How many times the player has pressed the decline button on the rating panel.
+    public static int RefuseCount
+    {
+        get { return PlayerPrefs.GetInt("CommitRefuseCount", 0); }
+        set { PlayerPrefs.SetInt("CommitRefuseCount", value); }
+    }
+    // UTC ticks of the last decline, kept as a string because PlayerPrefs has no long type.
+    public static long LastRefuseTicks
+    {
+        get
+        {
+            long ticks;
+            if (long.TryParse(PlayerPrefs.GetString("CommitLastRefuse", "0"), out ticks))
+            {
+                return ticks;
+            }
+            return 0;
+        }
+        set { PlayerPrefs.SetString("CommitLastRefuse", value.ToString()); }
+    }
     public static Commit instance;
     public GameObject CommitPanel;
+    // After this many declines the panel is not shown again; 0 or less means no limit.
+    public int MaxRefuseCount = 3;
+    // Hours to wait after a decline before the panel may be shown again.
+    public float RefuseCooldownHours = 24f;
     // Start is called before the first frame update
     void Awake()
     {
@@ -82,6 +106,8 @@
     }
     public void CanncelCommit() {
         Debug.Log("暂不评论");
+        RefuseCount = RefuseCount + 1;
+        LastRefuseTicks = System.DateTime.UtcNow.Ticks;
         CommitPanel.SetActive(false);
         TJSDK.Instance.AnalyzeEvent ("pjjj_click");
     }
@@ -89,7 +115,7 @@
     public void CommitShow() {
         Debug.Log("评论功能展示");
         // The condition covers only the SetActive call, so the analytics event is sent either way.
-        if(TJCfg.adOpen && !HasCommit)
+        if(TJCfg.adOpen && !HasCommit && CanAskAgain())
         CommitPanel.SetActive(true);
         TJSDK.Instance.AnalyzeEvent ("dmzpj_click");
     }
@@ -98,6 +124,27 @@
         CommitPanel.SetActive(false);
 
 
+    }
+    /// <summary>
+    /// True while the player has declined fewer than MaxRefuseCount times and the cooldown since
+    /// the last decline has passed. A stored time in the future counts as a finished cooldown.
+    /// </summary>
+    private bool CanAskAgain() {
+        if (MaxRefuseCount > 0 && RefuseCount >= MaxRefuseCount)
+        {
+            return false;
+        }
+        long last = LastRefuseTicks;
+        if (last <= 0)
+        {
+            return true;
+        }
+        double hours = (System.DateTime.UtcNow.Ticks - last) / (double)System.TimeSpan.TicksPerHour;
+        if (hours < 0)
+        {
+            return true;
+        }
+        return hours >= RefuseCooldownHours;
     }
     /// <summary>
     /// Coroutines stop when their GameObject is deactivated or destroyed. In that case HasGetReward
